Paths given on the command line are recorded in the scan list exactly as typed. The program switches its working directory to its own folder first, so a relative path like a bare file name would later point into the program folder. Relative paths should refer to where the program was launched from.

The first thing `Application_Startup` does is set `Environment.CurrentDirectory` to `ProgramPath`. After that it appends every argument verbatim, one per line, to the text it writes to ScanLists.dat. Any relative argument is therefore detached from the directory the user typed it in. Whatever later reads that list will probably resolve it against the program folder, because that is now the working directory. Context-menu launches pass absolute paths, so they work. A shell launch such as `PrisaTro.exe setup.exe` from a downloads folder does not. The directory the relative path belonged to is gone by the time the arguments are processed.

The fix is to remember the working directory before it is overwritten, then expand each relative argument against it before it goes into the StringBuilder. One alternative is to move the `CurrentDirectory` assignment below the argument handling. I prefer not to, because the order is deliberate: everything in startup relies on running from `ProgramPath`, and the list would still store relative text that means something different later. Storing fully resolved paths makes the file independent of any working directory. I put the resolution in a small private static helper so the argument loop stays a single line.

Absolute arguments are returned untouched, checked with `Path.IsPathRooted`, so context-menu entries are written exactly as today. Empty or whitespace arguments are also left as they are. `Path.Combine` and `Path.GetFullPath` can throw on characters that are illegal in paths. In that case the helper falls back to the original text, so startup never fails where it succeeded before. The file is still written before the single-instance check, and its format is unchanged: lines appended after the previous contents.

Take a launch from C:\Users\a\Downloads. Today the argument "setup.exe" is stored as "setup.exe". With the change it becomes "C:\Users\a\Downloads\setup.exe". The argument "..\x" becomes "C:\Users\a\x". An argument "D:\file.exe" stays "D:\file.exe" in both versions. A test should pin these cases, plus an argument with an invalid character coming through unchanged.

@@ -48,13 +48,16 @@
         }
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Relative paths on the command line refer to the directory the program was launched
+            // from, which is lost once the working directory moves to ProgramPath.
+            string launchDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = ProgramPath;
             if (e.Args?.Length != 0)
             {
                 StringBuilder sb = new StringBuilder();
                 foreach (var arg in e.Args)
                 {
-                    sb.AppendLine(arg);
+                    sb.AppendLine(ResolveArgPath(arg, launchDirectory));
                 }
                 string readBuffer = string.Empty;
                 try
@@ -132,5 +135,25 @@
             }
             LogsHelper.Init();
         }
+
+        /// <summary>
+        /// Resolves a command-line path against the directory the program was launched from;
+        /// absolute paths, empty arguments and paths that cannot be resolved are returned unchanged.
+        /// </summary>
+        private static string ResolveArgPath(string arg, string baseDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(arg) || Path.IsPathRooted(arg))
+            {
+                return arg;
+            }
+            try
+            {
+                return Path.GetFullPath(Path.Combine(baseDirectory, arg));
+            }
+            catch
+            {
+                return arg;
+            }
+        }
     }
 }
